InitializeMeasurement on the expert measurement container does nothing when navigation is outside Expert mode or the customer files panel is visible. The request vanishes: the caller gets no sign of it, and nothing records that a measurement start is still owed. A refused request should be remembered. Callers need to be able to see that one is outstanding and to have it carried out later, once conditions allow, with an answer saying whether it was. Disconnecting, or supplying a new connection, should cancel an outstanding request. Existing calls must keep forwarding exactly when they do today.

InitializeMeasurement verifies its setup, then forwards to the wrapped connection only if IsExpertMode() is true and IsCustomerFilesOpen() is false. There is no other branch. When the condition fails the method simply returns, and since it is void the caller cannot tell a forwarded start from a swallowed one. The container is the only object that knows the request was refused, and it throws that knowledge away. ExpertViewModel calls both InitializeMeasurement and DisconnectMeasurementAndWait on this container, so today it would have to repeat the mode and panel checks itself to learn what happened.

Take a call made in Expert mode with CustomerFilesVisible true. Under the present lines the condition is false, the wrapped connection is untouched, and after the panel closes nothing in this class shows that a start was ever wanted. With the new behaviour the same call still leaves the wrapped connection alone, but IsInitializationDeferred becomes true. If the panel then closes and ResumeDeferredInitialization is called, the wrapped InitializeMeasurement runs once, the flag drops to false and the method returns true. A second resume finds nothing outstanding and returns false. If the panel is still open at the first resume, it returns false and the request stays on record.

The tempting alternative is to have the container start the measurement by itself when the mode or the panel changes. That needs change notifications from INavigationModel and ICustomerFilesViewModelHelper, and all this class uses of them is CurrentMode and CustomerFilesVisible. I would be guessing at events, and an automatic start would also alter when hardware work begins for callers that never asked for it. An explicit resume keeps the timing with the caller. I also don't want to change InitializeMeasurement to return a bool, because it implements IExpertMeasurementConnection and the signature belongs to that interface. New members on the container leave the interface alone, and ExpertViewModel takes the concrete container type, so it can reach them.

The gate is now consulted from two places, so it moves into one private method, IsInitializationAllowed, with the operands in the same order as before. The forwarding moves into ForwardInitialization, which clears the flag and then calls the wrapped connection. Resume uses that helper instead of going back through InitializeMeasurement, since that would evaluate the gate a second time, and if the mode changed between the two checks resume could return true without having forwarded anything.

Clearing the flag before the wrapped call is deliberate. If the wrapped call throws, the exception reaches the caller as it does now, and the request counts as attempted, not as deferred, so a later resume does not silently retry a start that has already failed. It also means that a resume made from inside the wrapped call finds nothing outstanding and cannot start it twice.

A remembered request must not outlive its meaning. If someone disconnects after a refused start, a later resume would bring up a measurement the user has already abandoned, so DisconnectMeasurementAndWait drops the request before it forwards. Disconnection itself is still always forwarded. Likewise SetExpertMeasurementConnection resets the flag, because a request made against one connection says nothing about its replacement. Several refused calls collapse into a single outstanding request, which is right for a start operation. The flag is a plain property with no locking; whether these calls ever come from different threads still has to be checked.

Tests should pin down that a refused call sets the flag for each reason separately, wrong mode and visible panel, without touching the wrapped connection; that resume forwards exactly once and reports it; that a resume while still blocked returns false and keeps the request; and that both disconnect and a fresh setup cancel it. An allowed InitializeMeasurement after a refused one should also clear the flag, so that resume does not start twice. Nothing calls resume until ExpertViewModel, or whoever handles the panel closing, is taught to, and that is separate follow-up work. Until then the existing calls forward under the same condition as before.

@@ -3,6 +3,8 @@
  * SetExpertMeasurementConnection must be called first, and each public call checks all three
  * collaborators before forwarding. Initialization is forwarded only while navigation is in Expert
  * mode and the customer files panel is not visible; disconnection is always forwarded.
+ * A refused initialization is remembered until it is resumed, superseded by a forwarded one,
+ * or cancelled by a disconnection or by supplying a new connection.
  */
 using System;
 using Dalmelor.Navigation;
@@ -20,6 +22,7 @@
             _expertMeasurementConnection = expertMeasurementConnection;
             _navigationModel = navigationModel;
             _customerFilesViewModel = customerFilesViewModel;
+            IsInitializationDeferred = false;
         }
 
         public virtual void InitializeMeasurement()
@@ -27,9 +30,39 @@
             VerifyInitialization();
 
             // Example: in Expert mode with customer files visible, the call returns without
-            // touching the wrapped connection.
-            if (IsExpertMode() && !IsCustomerFilesOpen())
-                _expertMeasurementConnection.InitializeMeasurement();
+            // touching the wrapped connection and only records the request.
+            if (IsInitializationAllowed())
+                ForwardInitialization();
+            else
+                IsInitializationDeferred = true;
+        }
+
+        // True while a refused InitializeMeasurement() call is still waiting to be carried out.
+        public bool IsInitializationDeferred { get; private set; }
+
+        // Carries out a deferred initialization if conditions now allow it. Returns true only if
+        // the call was forwarded; a request that is still blocked stays deferred.
+        public virtual bool ResumeDeferredInitialization()
+        {
+            VerifyInitialization();
+
+            if (!IsInitializationDeferred || !IsInitializationAllowed())
+                return false;
+
+            ForwardInitialization();
+            return true;
+        }
+
+        private bool IsInitializationAllowed()
+        {
+            return IsExpertMode() && !IsCustomerFilesOpen();
+        }
+
+        private void ForwardInitialization()
+        {
+            // Cleared first, so a failed or re-entrant start is not repeated by a later resume.
+            IsInitializationDeferred = false;
+            _expertMeasurementConnection.InitializeMeasurement();
         }
 
         private bool IsCustomerFilesOpen()
@@ -46,6 +79,8 @@
         {
             VerifyInitialization();
 
+            // A start requested before the disconnection must not be resumed after it.
+            IsInitializationDeferred = false;
             _expertMeasurementConnection.DisconnectMeasurementAndWait();
         }
 
